Form10db digital files can only be produced for one end date per call. Someone who needs several dates has to repeat the whole request, and with a fixed file name every date lands on the same path. A caller should be able to hand over several end dates at once and get one file per calendar day, with the path of each file tied to its day. Days without records are left out, and it is an error only when no day has any. A database error on any day should leave no files from that request. Single-date requests must behave exactly as they do today.

The present getForm10dbDatFiles takes one Enddate, runs Form10dbDigitalfilter once, and returns one path as a string. Nothing in its signature lets a caller ask for more than a single date. Anyone who wants the files for, say, four period ends has to go through the whole method four times. The class comment says that ldLibrary is connected in the constructor and handed to DBConnection.Kill in each finally, so four dates probably also mean four instances and four connections.

The naming makes repetition worse. When a DigitalFileName is given, the path depends on that name and the folder but not on the date. Take ReportLocation "C:\out", DigitalFileName "batch1" and an ordinary firm number. For 31 March 2024 the present lines build "C:\out/digital_batch1.txt", and for 30 June 2024 they build exactly the same string. Whether the second write replaces the first or adds to it depends on DigitalDatFile, which I would have to check, but neither result is one clean file per date. Only the branch for the fixed firm number puts the date in the name, and there DigitalFileName is not used at all.

So I want a second public method, getForm10dbDatFilesByDate, that takes a list of end dates and otherwise the same arguments. I keep it separate and do not widen the existing one, because the existing one returns a string and its callers rightly expect a string. Turning Enddate into a list there would break them. A new method with its own return type leaves the old contract alone.

For the return value I choose a dictionary from day to path. A plain list of paths would be closer to the current style, but when neither a file name nor the fixed firm number applies, the name is a GUID, and a caller could not tell which file belongs to which date. The dictionary also answers the question of which days had nothing: they are simply absent.

The single-date method throws "No Record Found" when the table has zero rows. Copying that per day would be wrong, since one quiet day would spoil all the others. I skip days whose table is null or empty and throw the same message only when no file comes out at all. An empty list of dates ends in the same message, which seems a fair answer. Treating a null table as empty is a small difference from the single-date path, where null passes the row check and goes on to DigitalDatFile. I leave that path as it is.

Order of work matters. If I fetched and wrote day by day, a database error on the third day would leave two files on disk that the caller never hears about, because the exception replaces the return value. I therefore read every day first and start writing only once all queries have passed the gcErrormessage check. The price is that all tables sit in memory together. For a handful of dates that is probably acceptable, and it gives the guarantee the request needs. A disk failure halfway through writing can still leave earlier files behind. I do not try to delete them, because a path may already have held a file from an earlier run.

Two entries in the list can fall on the same calendar day, either as plain duplicates or with different times. With a fixed name both would build the same yyyyMMdd path, and the dictionary could hold only one of them. I reduce each entry to its Date and skip a day already fetched. This means the query receives midnight of that day, whereas the single-date method hands over Enddate exactly as it came. If the helper looks at the time of day there would be a difference, but an end date most likely arrives without one.

For the names I append an underscore and the date as yyyyMMdd to a non-blank DigitalFileName before the path is built. With "C:\out" and "batch1", the two dates above give "C:\out/digital_batch1_20240331.txt" and "C:\out/digital_batch1_20240630.txt". Without a ReportLocation they become "batch1_20240331.txt" and "batch1_20240630.txt" in the download folder. A blank name stays blank, so the GUID rule still applies. The fixed firm number already yields "20240331.txt" and "20240630.txt" in the report folder, and that needs no change.

Both methods must agree on what a path looks like, so I do not want the naming rules written out twice. I move the block that chooses between download folder, report folder, firm-number name and GUID into one private method, getForm10dbPath, with its branches unchanged, including the creation of a missing folder. The query with its error check goes into fetchForm10db for the same reason, and the file name test with its ArgumentException goes into checkDigitalFileName.

In the single-date method the sequence has to stay as it is: query, database error, "No Record Found", then "Invalid file name", then the path. A caller that sends a bad name for a date without records gets "No Record Found" today and must still get it. The shared methods let me keep exactly that order. In the new method I run the name check first, because there is no old behaviour to respect and it makes no sense to query several dates for a name that will be refused. The check looks at the name as the caller gave it, before the date is attached.

I considered having the new method simply call the old one in a loop. That fails on the connection, since the first round would hand ldLibrary to DBConnection.Kill, and it also fails on the promise that a later database error leaves no files. Sharing the smaller private steps avoids both. Running several queries on one open ldLibrary should work, as the helper receives it as an argument, but it rests on Form10dbDigitalfilter not closing it, and that deserves a check against a real database.

For writing, I create a new dalContracts for each file, as the present code does for its one file. Reusing one instance would look tidier, but if that class releases its own connection after a call, as this one does, the second file would fail. ReportLocation is also an argument of the query itself. I pass it on unchanged for each day, so each query sees what a single-date call would send.

Some comments need care. The class header should speak of public methods creating their own helper, because fetchForm10db receives one, and it should mention the file per end date. The note on isPlainFileName refers to the paths built above it, which stops being true once the path code sits in getForm10dbPath, so it should name that method.

A test should pin the old method first: the "batch1" path with and without a report folder, the date name for the fixed firm number, and the exception order for a bad name on an empty date. For several dates it should cover two days with records giving two distinct paths under the right keys, one empty day being absent, all days empty giving "No Record Found", the same day twice giving one query and one file, and a database error on the last day leaving the folder without new files. Screens or services that want to use this will still need their own way of passing the list, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Fetches STT calculation, invoice-number and client print data for one user, and writes Form10db
- * digital text files, over the ldLibrary connection opened in the constructor. Each method creates
+ * digital text files, one per call or one per end date, over the ldLibrary connection opened in the
+ * constructor. Each public method creates
  * its own cashdersttcalc.Stt or cashandjournal.cashjournal helper and passes ldLibrary into it. It
  * throws when ldLibrary.gcErrormessage holds an error, and in finally hands ldLibrary to
  * DBConnection.Kill and disposes the helper. The STT and invoice methods also log an OptionHistory
@@ -172,6 +173,7 @@
         /// Writes the Form10db table as a .txt file through dalContracts.DigitalDatFile and returns
         /// the path it built. Before any path or file work it rejects an error in gcErrormessage, a
         /// zero-row table ("No Record Found") and a DigitalFileName that fails isPlainFileName.
+        /// getForm10dbDatFilesByDate covers several end dates in one call.
         /// </summary>
         public string getForm10dbDatFiles(int angleselection, int sortorder, string ReportLocation, string digitalprovider, DateTime Enddate, string tcExchangeOperation, string DigitalFileName = "")
         {
@@ -180,51 +182,16 @@
 
             try
             {
-                dtForm10 = new System.Data.DataTable();
-
-                dtForm10 = objForm10.Form10dbDigitalfilter(ldLibrary, "", angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation);
-
-                strErrorMessage = ldLibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(strErrorMessage))
-                {
-                    throw new Exception(strErrorMessage);
-                }
+                dtForm10 = fetchForm10db(objForm10, angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation);
 
                 if (dtForm10 != null && dtForm10.Rows.Count == 0)
                 {
                     throw new Exception("No Record Found");
                 }
 
-                if (!string.IsNullOrWhiteSpace(DigitalFileName) && !isPlainFileName(DigitalFileName))
-                {
-                    throw new ArgumentException("Invalid file name", "DigitalFileName");
-                }
-
-                // The default is a GUID-named file in the download folder, joined with "/"; a
-                // non-blank DigitalFileName replaces the GUID.
-                string ldbDatFilename = bllBase.getDownloadPath() + @"/" + System.Guid.NewGuid().ToString() + ".txt";
-                if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                    ldbDatFilename = bllBase.getDownloadPath() + @"/" + DigitalFileName + ".txt";
-
-                // A ReportLocation takes over and is created if missing. The firm number matching
-                // the fixed code gets a name from Enddate as yyyyMMdd. Otherwise DigitalFileName
-                // gets a "digital_" prefix, or a GUID is used. For example, "batch1" gives
-                // ReportLocation plus "/digital_batch1.txt", but the download folder plus
-                // "/batch1.txt" when there is no ReportLocation.
-                if (!string.IsNullOrWhiteSpace(ReportLocation))
-                {
-                    if (!Directory.Exists(ReportLocation))
-                    {
-                        DirectoryInfo dir = Directory.CreateDirectory(ReportLocation);
-                    }
-                    if (CurrUserObj.FirmNumber == "IS061")
-                        ldbDatFilename = ReportLocation + @"/" + Enddate.ToString("yyyyMMdd") + ".txt";
-                    else if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                        ldbDatFilename = ReportLocation + @"/digital_" + DigitalFileName + ".txt";
-                    else
-                        ldbDatFilename = ReportLocation + @"/" + System.Guid.NewGuid().ToString() + ".txt";
-                }
+                checkDigitalFileName(DigitalFileName);
+
+                string ldbDatFilename = getForm10dbPath(ReportLocation, Enddate, DigitalFileName);
 
                 List<string> fileName = new dalContracts(CurrUserObj).DigitalDatFile(dtForm10, ldbDatFilename);
                 return ldbDatFilename;
@@ -239,14 +206,133 @@
         }
 
         /// <summary>
+        /// Writes one Form10db .txt file per calendar day in Enddates over a single connection and
+        /// returns the path of each file keyed by its day. Days without rows have no entry; when no
+        /// day has rows it throws "No Record Found". A non-blank DigitalFileName is checked before
+        /// the first query and gets the day appended, for example "batch1_20240331".
+        /// </summary>
+        public Dictionary<DateTime, string> getForm10dbDatFilesByDate(int angleselection, int sortorder, string ReportLocation, string digitalprovider, List<DateTime> Enddates, string tcExchangeOperation, string DigitalFileName = "")
+        {
+            Dictionary<DateTime, System.Data.DataTable> dtForm10ByDate = new Dictionary<DateTime, System.Data.DataTable>();
+            Dictionary<DateTime, string> datFilenames = new Dictionary<DateTime, string>();
+            cashdersttcalc.Stt objForm10 = new cashdersttcalc.Stt();
+
+            try
+            {
+                checkDigitalFileName(DigitalFileName);
+
+                // Every day is read before the first file is written, so a database error on a
+                // later day leaves no files of this call behind. A repeated day is read once.
+                foreach (DateTime Enddate in Enddates)
+                {
+                    DateTime day = Enddate.Date;
+                    if (dtForm10ByDate.ContainsKey(day))
+                        continue;
+
+                    dtForm10ByDate.Add(day, fetchForm10db(objForm10, angleselection, sortorder, ReportLocation, digitalprovider, day, tcExchangeOperation));
+                }
+
+                foreach (KeyValuePair<DateTime, System.Data.DataTable> form10 in dtForm10ByDate)
+                {
+                    if (form10.Value == null || form10.Value.Rows.Count == 0)
+                        continue;
+
+                    // Without the day in the name all files of this call would share one path.
+                    string dayFileName = DigitalFileName;
+                    if (!string.IsNullOrWhiteSpace(DigitalFileName))
+                        dayFileName = DigitalFileName + "_" + form10.Key.ToString("yyyyMMdd");
+
+                    string ldbDatFilename = getForm10dbPath(ReportLocation, form10.Key, dayFileName);
+                    new dalContracts(CurrUserObj).DigitalDatFile(form10.Value, ldbDatFilename);
+                    datFilenames.Add(form10.Key, ldbDatFilename);
+                }
+
+                if (datFilenames.Count == 0)
+                {
+                    throw new Exception("No Record Found");
+                }
+
+                return datFilenames;
+            }
+            catch (Exception) { throw; }
+            finally
+            {
+                DBConnection.Kill(ldLibrary);
+                objForm10.Dispose();
+                objForm10 = null;
+            }
+        }
+
+        /// <summary>
         /// True only when the name has no character from Path.GetInvalidFileNameChars and is
         /// neither "." nor "..". That list holds "/" on every platform, so a passing name cannot
-        /// contain the separator used to build paths above.
+        /// contain the separator used to build paths in getForm10dbPath.
         /// </summary>
         private static bool isPlainFileName(string fileName)
         {
             return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && fileName != "." && fileName != "..";
+        }
+
+        /// <summary>
+        /// Rejects a non-blank DigitalFileName that fails isPlainFileName; a blank one is allowed.
+        /// </summary>
+        private static void checkDigitalFileName(string DigitalFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(DigitalFileName) && !isPlainFileName(DigitalFileName))
+            {
+                throw new ArgumentException("Invalid file name", "DigitalFileName");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Form10db table for one end date with the caller's helper and throws when
+        /// gcErrormessage holds an error. The caller keeps ownership of helper and connection.
+        /// </summary>
+        private System.Data.DataTable fetchForm10db(cashdersttcalc.Stt objForm10, int angleselection, int sortorder, string ReportLocation, string digitalprovider, DateTime Enddate, string tcExchangeOperation)
+        {
+            System.Data.DataTable dtForm10 = objForm10.Form10dbDigitalfilter(ldLibrary, "", angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation);
+
+            strErrorMessage = ldLibrary.gcErrormessage;
+
+            if (ErrorHelper.HasError(strErrorMessage))
+            {
+                throw new Exception(strErrorMessage);
+            }
+
+            return dtForm10;
+        }
+
+        /// <summary>
+        /// Builds the path of one Form10db file and creates ReportLocation if it is missing.
+        /// </summary>
+        private string getForm10dbPath(string ReportLocation, DateTime Enddate, string DigitalFileName)
+        {
+            // The default is a GUID-named file in the download folder, joined with "/"; a
+            // non-blank DigitalFileName replaces the GUID.
+            string ldbDatFilename = bllBase.getDownloadPath() + @"/" + System.Guid.NewGuid().ToString() + ".txt";
+            if (!string.IsNullOrWhiteSpace(DigitalFileName))
+                ldbDatFilename = bllBase.getDownloadPath() + @"/" + DigitalFileName + ".txt";
+
+            // A ReportLocation takes over. The firm number matching the fixed code gets a name
+            // from Enddate as yyyyMMdd. Otherwise DigitalFileName gets a "digital_" prefix, or a
+            // GUID is used. For example, "batch1" gives ReportLocation plus "/digital_batch1.txt",
+            // but the download folder plus "/batch1.txt" when there is no ReportLocation.
+            if (!string.IsNullOrWhiteSpace(ReportLocation))
+            {
+                if (!Directory.Exists(ReportLocation))
+                {
+                    Directory.CreateDirectory(ReportLocation);
+                }
+                if (CurrUserObj.FirmNumber == "IS061")
+                    ldbDatFilename = ReportLocation + @"/" + Enddate.ToString("yyyyMMdd") + ".txt";
+                else if (!string.IsNullOrWhiteSpace(DigitalFileName))
+                    ldbDatFilename = ReportLocation + @"/digital_" + DigitalFileName + ".txt";
+                else
+                    ldbDatFilename = ReportLocation + @"/" + System.Guid.NewGuid().ToString() + ".txt";
+            }
+
+            return ldbDatFilename;
         }
 
         /// <summary>
